The AES helper only works on whole strings or byte arrays held in memory. To encrypt or decrypt a file or a network stream, a caller has to read everything into one array first and then write the result out again. I want a way to run a readable stream straight into a writable one with the same key, IV and output as today's array methods.

Today every public method hands a complete byte array to PerformCryptography. That method creates an Aes instance, sets Key and IV from the UTF-8 bytes of the strings, and picks an encryptor or decryptor. It then writes the array through a CryptoStream into a MemoryStream and returns ToArray. The CryptoStream pipeline could already work on any stream, but the only entry point takes a byte[] and returns one. A large payload therefore sits in memory twice: once as input and once inside the MemoryStream.

I plan to add EncryptStream and DecryptStream that take an input Stream and an output Stream. They go through a Stream overload of PerformCryptography, which copies the input into a CryptoStream wrapped around the caller's output and then calls FlushFinalBlockAsync. Both overloads must build the transform the same way, including the key-length rule. So I move the Aes setup and the encrypt/decrypt choice into a private CreateTransform, and the byte[] overload calls it too. The transform returned by CreateEncryptor or CreateDecryptor works independently of the Aes object that created it, so disposing that Aes at the end of CreateTransform is safe. One alternative is to make the byte[] path wrap its array in a MemoryStream and call the stream overload. I decide against it, because it would change which exception a null array produces. I keep the array path's write-then-flush body as it is.

The output stream belongs to the caller, so the CryptoStream is created with leaveOpen: true. Disposing it then does not close a file or response the caller still needs. I do not rewind the output either, because many target streams cannot seek. Key and IV length errors still come from the Aes setters, now inside CreateTransform. The existing comment about 16, 24 or 32 key bytes and a 16-byte IV moves there with them. The test that passes "short" as the key keeps getting a CryptographicException from the awaited task. A wrong key or IV on decryption still fails at FlushFinalBlockAsync, and the stream overload says so in its comment. The file header says "all four public methods" go through PerformCryptography. That becomes false, so I reword it to cover streams and every public method.

Take a 5-byte input with the default padding. EncryptArray returns a 16-byte block today. EncryptStream with a MemoryStream holding those 5 bytes writes the same 16 bytes to the output, which is left open and positioned after them. DecryptStream on those 16 bytes writes the original 5. EncryptText and DecryptText still turn "xin chào" into the same Base64 and back, because the array path produces the same bytes as before.

Tests should check three things. Encrypting through streams gives exactly the bytes EncryptArray gives, and DecryptArray can read them. The output stream is still writable after the call. A key of the wrong length on the stream methods throws CryptographicException, like the array methods.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts text or byte arrays with AES, and all four public methods go through
+ * Encrypts and decrypts text, byte arrays or streams with AES, and every public method goes through
  * PerformCryptography. That method builds the key and IV from the UTF-8 bytes of the given strings
  * and streams the data through an encryptor or a decryptor. Text is turned into UTF-16 bytes
  * (Encoding.Unicode) and carried as Base64, so DecryptText can only read strings made by
@@ -41,7 +41,28 @@
 		return await PerformCryptography(key, iv, buffer, BaseConst.CryptoTransformType.Decrypt);
     }
 
-    public static async Task<byte[]> PerformCryptography(string key, string iv, byte[] data, BaseConst.CryptoTransformType cryptoTransformType)
+    // Streams all of input through the cipher into output without buffering it; output stays open.
+    public static async Task EncryptStream(string key, string iv, Stream input, Stream output)
+    {
+        await PerformCryptography(key, iv, input, output, BaseConst.CryptoTransformType.Encrypt);
+    }
+
+    public static async Task DecryptStream(string key, string iv, Stream input, Stream output)
+    {
+        await PerformCryptography(key, iv, input, output, BaseConst.CryptoTransformType.Decrypt);
+    }
+
+    public static async Task PerformCryptography(string key, string iv, Stream input, Stream output, BaseConst.CryptoTransformType cryptoTransformType)
+    {
+        var cryptoTransform = CreateTransform(key, iv, cryptoTransformType);
+
+        using var cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write, leaveOpen: true);
+        await input.CopyToAsync(cryptoStream);
+        // Writes the last padded block; on decryption, bad padding from a wrong key or IV surfaces here.
+        await cryptoStream.FlushFinalBlockAsync();
+    }
+
+    private static ICryptoTransform CreateTransform(string key, string iv, BaseConst.CryptoTransformType cryptoTransformType)
     {
         using var aes = Aes.Create();
 
@@ -50,11 +71,14 @@
         aes.Key = Encoding.UTF8.GetBytes(key);
         aes.IV = Encoding.UTF8.GetBytes(iv);
 
-        ICryptoTransform cryptoTransform;
         if (cryptoTransformType == BaseConst.CryptoTransformType.Encrypt)
-            cryptoTransform = aes.CreateEncryptor(aes.Key, aes.IV);
-        else
-            cryptoTransform = aes.CreateDecryptor(aes.Key, aes.IV);
+            return aes.CreateEncryptor(aes.Key, aes.IV);
+        return aes.CreateDecryptor(aes.Key, aes.IV);
+    }
+
+    public static async Task<byte[]> PerformCryptography(string key, string iv, byte[] data, BaseConst.CryptoTransformType cryptoTransformType)
+    {
+        var cryptoTransform = CreateTransform(key, iv, cryptoTransformType);
 
         using var memoryStream = new MemoryStream();
 		using var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
